The battle result reports how much UruSkull score was gained, but only as one lump. Nothing tells a result display which part was earned in the stage and which came from treasure boxes, so a caller would have to redo the arithmetic. Callers should be able to read both parts separately, and also ask what the score stands at after any number of boxes has been opened, from none to all of them. The parts must stay right whichever order the start score, total score and treasures arrive in. Existing start, total and gained values must not change.

Today the class keeps three UruSkull scores: start, total and added. Both SetStartUruSkullScore and SetTotalUruSkullScore finish by setting addUruSkullScore to the difference between total and start. That answers how much the battle gained, but not where the gain came from. AddTreasureInfo stores a copy of the treasure and does nothing with its score, so the treasure side of the gain never appears as a value of its own.

The knowledge needed for a split is already here, though only in SetStageUruSkullAndTreasureForDebug. It starts from the stage score plus the start score and then adds MakeUruSkullScore of every treasure, one by one. This shows what the total is meant to consist of: start, stage and treasures. Once the loop ends, only the combined total and the added score remain, and the stage and treasure shares are lost.

I therefore define the split by that same formula. The treasure part is the sum of the treasures' own scores, and the stage part is the added score less the treasure part. Taking the stage part as a remainder matters, because SetTotalUruSkullScore receives a finished total and no separate stage score. Asking for one there would change a signature that existing callers use, and it would also allow three numbers that do not add up.

This rests on one assumption: a total handed to SetTotalUruSkullScore already includes the treasure scores, as the debug total does. That is probably so, since both fill the same property and the added score is derived the same way from each. It still has to be checked against whoever supplies the total in normal play. If that total left the treasures out, the stage part would come out too low by exactly the treasure sum.

Order of calls is the main trap. The start score, the total and the treasures arrive through separate methods, and a split worked out in only one of them would go stale when another runs later. So one private method recomputes the added score, the treasure part and the stage part together, and all three of those methods call it last. The debug method calls it too, in place of its own difference line.

I considered keeping a running treasure sum that AddTreasureInfo bumps and the debug method resets. It saves a short loop, but it creates a second record of the treasure list that every future change to the list has to remember. Summing the whole list on each recomputation is simpler to trust. A battle probably yields only a handful of boxes, so the repeated summing should cost next to nothing.

The recomputation also never adjusts the stage part in steps. Between calls the inputs can be incomplete: a treasure may be present while the total is still the empty score from the constructor, and the difference then describes nothing useful. I do not know whether ScoreDiff goes negative or stops at zero in such a case. It does not matter for the end state, because the next call starts again from the stored start, total and treasures.

A result display that opens boxes one after another needs more than the two parts; it needs the standing score after each box. I offer that as a method taking the number of opened boxes. It starts from start plus stage and adds the first so many treasure scores in list order. Returning a whole list of intermediate scores would also work, but a caller stepping through boxes probably has a counter at hand already, and a single value is easier to use.

The count needs defined behaviour at its edges. Zero gives the score before any box is opened. The loop stops at either the requested count or the end of the treasure list, so a count beyond the number of boxes gives the same as opening them all, and a negative count behaves like zero because the loop never starts. For a display counter this is kinder than an exception, and no caller depends on anything else yet.

Summing treasure scores is now wanted in three situations: the treasure part, the standing after some boxes, and the debug total. I put the loop in one helper that takes a base score and a count. The debug method passes its stage plus start score as the base, so the additions happen in the same sequence as in its present loop. That keeps its total identical even if ScoreSum has some rounding or upper limit of its own.

Take scores as plain numbers for an example. The debug method runs with a start of 100, a stage score of 40 and two treasures worth 10 and 5. Today the total is 155 and the added score 55, and nothing more can be read. With the new lines those two values are the same, the treasure part is 15 and the stage part is 40. The standing is 140 with no box opened, 150 after the first and 155 after the second.

For the ordinary route, take a start of 100, one treasure worth 10 and a total of 130. Today the added score ends at 30 and the treasure leaves no trace in any score. Afterwards it is still 30, split into 10 from the treasure and 20 from the stage. If the total arrives first and the treasure last, the stage part reads 30 for a moment and then settles at 20, while the added score stays at 30 throughout.

Existing callers should notice nothing. GameResult sets the start score, then the dropped prayers, and on its debug route calls SetStageUruSkullAndTreasureForDebug, and all of those signatures stay. One difference is worth checking: AddTreasureInfo now leads to MakeUruSkullScore being called on the stored treasures, which it does not do today. The debug route already makes that call for every treasure, so it is probably harmless for any kind of box. The null check still returns before anything is summed.

Tests should pin the split for every order of start, total and treasure calls, always expecting the same final parts. They should confirm that stage and treasure parts add up to the added score, that an empty treasure list leaves the whole gain with the stage, and that the standing after all boxes equals the total. A count of minus one, zero and one past the end covers the limits. A debug case with two treasures should hold the total and added score to their present values.

@@ -1,8 +1,10 @@
 /*
  * Collects what a finished battle awards besides experience and gold: UruSkull scores, treasure
  * boxes, dropped prayers, end scripts and limited-event item counts. The gained UruSkull score is
- * derived from the total and start scores and recomputed whenever either is set, so the two
- * setters can be called in any order. GetDropPrayerInfoList merges quest drops, treasure prayers
+ * derived from the total and start scores, and is split into a stage part and a treasure part.
+ * All of these are recomputed whenever the start score, the total score or the treasures change
+ * through this class, so SetStartUruSkullScore, SetTotalUruSkullScore and AddTreasureInfo can be
+ * called in any order. GetDropPrayerInfoList merges quest drops, treasure prayers
  * and limited-quest reward prayers into a new list on every call.
  */
 namespace ValriNex
@@ -34,6 +36,8 @@
 			this.startUruSkullScore = new UruSkullScore();
 			this.totalUruSkullScore = new UruSkullScore();
 			this.addUruSkullScore = new UruSkullScore();
+			this.stageUruSkullScore = new UruSkullScore();
+			this.treasureUruSkullScore = new UruSkullScore();
 			this.treasureInfoList = new List<TreasureInfo>();
 			this.questDropPrayerInfoList = new List<PrayerInfo>();
 			this.questEndScripts = new List<string>();
@@ -48,9 +52,9 @@
 		public void SetTotalUruSkullScore(UruSkullScore score)
 		{
 			this.totalUruSkullScore = new UruSkullScore(score);
-			// Recomputed here so that addUruSkullScore follows the latest pair of start and total
-			// scores.
-			this.addUruSkullScore = UruSkullScore.ScoreDiff(totalUruSkullScore, startUruSkullScore);
+			// Recomputed here so that the added score and its parts follow the latest start score,
+			// total score and treasures.
+			UpdateUruSkullScoreBreakdown();
 		}
 
 		/// <summary>
@@ -68,6 +72,9 @@
 
 			// Stores a new TreasureInfo built from the argument, not the caller's object.
 			treasureInfoList.Add(new TreasureInfo(info));
+			// The total is left alone: it is expected to include the treasure scores already, so a
+			// new treasure only moves score from the stage part to the treasure part.
+			UpdateUruSkullScoreBreakdown();
 		}
 
 		/// <summary>
@@ -90,7 +97,7 @@
 		public void SetStartUruSkullScore(UruSkullScore score)
 		{
 			this.startUruSkullScore = new UruSkullScore(score);
-			this.addUruSkullScore = UruSkullScore.ScoreDiff(totalUruSkullScore, startUruSkullScore);
+			UpdateUruSkullScoreBreakdown();
 		}
 
 		/// <summary>
@@ -135,7 +142,8 @@
 		public void SetStageUruSkullAndTreasureForDebug(UruSkullScore stagescore, List<TreasureInfo> ts)
 		{
 			// Rebuilds the total as the stage score plus the start score plus each treasure's own
-			// score, then recomputes the added score. Any total set earlier is discarded.
+			// score, then recomputes the added score and its parts. Any total set earlier is
+			// discarded.
 			this.totalUruSkullScore = UruSkullScore.ScoreSum(stagescore, this.startUruSkullScore);
 
 			// 宝箱
@@ -143,11 +151,38 @@
 			ts.ForEach((_t) => {
 				treasureInfoList.Add(new TreasureInfo(_t));
 			});
-			foreach(TreasureInfo t in this.treasureInfoList) {
-				totalUruSkullScore = UruSkullScore.ScoreSum(totalUruSkullScore, t.MakeUruSkullScore());
-			}
-
+			totalUruSkullScore = AddTreasureUruSkullScores(totalUruSkullScore, treasureInfoList.Count);
+
+			UpdateUruSkullScoreBreakdown();
+		}
+
+		/// <summary>
+		/// 追加分UruSkullスコアとその内訳を再計算。
+		/// </summary>
+		///
+		private void UpdateUruSkullScoreBreakdown()
+		{
+			// Always derived from the stored start and total scores and the whole treasure list,
+			// never adjusted in steps, so the order of the setters does not affect the end result.
 			addUruSkullScore = UruSkullScore.ScoreDiff(totalUruSkullScore, startUruSkullScore);
+			treasureUruSkullScore = AddTreasureUruSkullScores(new UruSkullScore(), treasureInfoList.Count);
+			stageUruSkullScore = UruSkullScore.ScoreDiff(addUruSkullScore, treasureUruSkullScore);
+		}
+
+		/// <summary>
+		/// 先頭から指定数の宝箱のスコアを加算したスコアを返却。
+		/// </summary>
+		/// <param name="baseScore">加算元のスコア。</param>
+		/// <param name="count">加算する宝箱の数。</param>
+		///
+		private UruSkullScore AddTreasureUruSkullScores(UruSkullScore baseScore, int count)
+		{
+			UruSkullScore score = baseScore;
+			// A count past the end of the list adds every treasure, a negative one adds none.
+			for(int i = 0; i < count && i < treasureInfoList.Count; i++) {
+				score = UruSkullScore.ScoreSum(score, treasureInfoList[i].MakeUruSkullScore());
+			}
+			return score;
 		}
 
 		/// <summary>
@@ -172,6 +207,31 @@
 		/// </summary>
 		///
 		public UruSkullScore addUruSkullScore { get; private set; }
+
+		/// <summary>
+		/// 追加分UruSkullスコアのうち、ステージで獲得した分。
+		/// </summary>
+		///
+		public UruSkullScore stageUruSkullScore { get; private set; }
+
+		/// <summary>
+		/// 追加分UruSkullスコアのうち、宝箱で獲得した分。
+		/// </summary>
+		///
+		public UruSkullScore treasureUruSkullScore { get; private set; }
+
+		/// <summary>
+		/// 指定数の宝箱を開けた時点のUruSkullスコアを返却。
+		/// 0なら宝箱を開ける前、全て開けた場合はこの戦闘のUruSkullスコアになる
+		/// </summary>
+		/// <param name="openedCount">開けた宝箱の数。</param>
+		///
+		public UruSkullScore GetUruSkullScoreAfterTreasure(int openedCount)
+		{
+			// Boxes count as opened in the order of treasureInfoList.
+			UruSkullScore beforeTreasure = UruSkullScore.ScoreSum(startUruSkullScore, stageUruSkullScore);
+			return AddTreasureUruSkullScores(beforeTreasure, openedCount);
+		}
 
 		/// <summary>
 		/// 宝箱情報リスト。
